The share script records what happened to every Facebook login and feed post in `lastResponse`, and sometimes in `lastResponseTexture`. It also sets up a `textStyle` and has a `status` string, yet none of this is ever shown. The status never moves past its initial "Ready". On a device, a player or tester cannot tell whether a share is waiting on login, failed, or posted, or why. They also have no way to log out or to retry.

I want an on-screen panel that shows:
- the current step
- the last response, text or picture

The panel should offer share and logout controls that are only usable when they make sense. Inspector users should be able to hide it.

Today the component runs the whole share flow out of sight. `CallFBLogin` either calls `FB.Login` with `LoginCallback` or goes straight to `CallFBFeed`. `LoginCallback` writes one of three texts into `lastResponse`. `Callback` writes an error text or a success text into `lastResponse`, and may also put a texture into `lastResponseTexture`. Nothing renders any of that. The only trace that reaches a person is the pair of `print` calls at the end of `Callback`, which only help when a log console is attached.

`status` is declared as "Ready". No step in the init, login, logout or feed path assigns it, so it is effectively dead. The same holds for `textStyle`: `Awake` gives it alignment, wrapping, padding and stretch settings, but no code draws with it. Together these look like an unfinished status display, and finishing it is the natural next step.

The plan is a Unity immediate-mode panel in an `OnGUI` method, drawn with `GUILayout` inside an area near the top-left corner. It has three parts:
- a label "Status: " plus the current status
- a row with a Share button and a Logout button
- a scroll view showing `lastResponse` with `textStyle`, plus `lastResponseTexture` as an image when one is present

The scroll view matters because error texts and raw response bodies can be longer than the screen. The existing `textStyle` settings already suit long text: word wrap, upper-left alignment and no horizontal stretch.

For the panel to mean anything, `status` has to follow the flow, so every step sets it:
- `CallFBInit` sets "Initializing".
- `OnInitComplete` sets "Ready", or "Ready (logged in)" when the SDK already has a session.
- The login branch of `CallFBLogin` sets "Logging in".
- `LoginCallback` sets "Login failed" or "Login cancelled" in its two failure branches.
- `CallFBFeed` sets "Posting to feed". This also covers the successful-login path, since that branch calls `CallFBFeed` right away.
- `Callback` sets "Feed post failed" on an error and "Feed posted" on either success branch.
- `CallFBLogout` sets "Logged out".

The `lastResponse` texts stay exactly as they are. Code or tests that read them see no difference.

The buttons need sensible enabling. I could make `CallFBLogin` refuse to run before init or during an outstanding request. I prefer not to change what that public entry point does when called from elsewhere, so the gating lives only in the panel.

A private flag, `requestInFlight`, tracks outstanding work:
- It is set when `FB.Login` is called and when `CallFBFeed` starts.
- It is cleared at the top of `LoginCallback` and at the top of `Callback`.

On a successful login, `LoginCallback` clears the flag and then calls `CallFBFeed`, which sets it again. So the button stays disabled from the first tap until the feed dialog returns.

The Share button is enabled only when `isInit` is true and no request is in flight. Logout is enabled only when `isInit` is true and `FB.IsLoggedIn` is true. The `isInit` check comes first, so `FB.IsLoggedIn` is never asked before the SDK reports ready. `GUI.enabled` is reset to true after the row so the scroll view does not render greyed out.

The Share button goes through `ShareFB`, the existing private wrapper around `CallFBLogin`. Logout goes through `CallFBLogout`, which until now had no caller in this class's flow.

Visibility is controlled by a public `showResponsePanel` flag, true by default, which `OnGUI` checks first. A public `panelWidth` of 400 sets the area width. I clamp it with `Mathf.Min` against the screen width minus a 20-pixel margin, so the panel does not overflow narrow screens. Both are plain serialized fields that a scene can change in the inspector. I considered a toggle button inside the panel instead, but once hidden there would be nothing on screen to bring it back. An inspector flag is the honest choice.

There is a scroll detail. When a new response arrives after the player has scrolled down through a long previous one, the new text would open mid-way. So both `LoginCallback` and `Callback` reset `responseScroll` to `Vector2.zero` when they run.

`Callback` keeps its ordering otherwise:
- The texture is still cleared first, and the existing comment stays true.
- The empty-string error check is unchanged.
- The `ApiQuery` "/picture" test still decides between text and texture.

The texture is drawn with `GUILayout.Label(Texture)` only when it is not null. A text result therefore never leaves a stale picture on screen, which is the reason that comment exists.

Two examples show the difference.

A login that returns an Error of "boom":
- Today: `lastResponse` becomes "Error Response:\nboom", `status` stays "Ready", and nothing is visible.
- After: `lastResponse` is the same, `status` reads "Login failed", the panel shows both, and Share is clickable again.

A feed post with an empty `ApiQuery`, no error and Text of {"id":"1"}:
- Today: it quietly sets "Success Response:\n{"id":"1"}".
- After: it sets the same string, sets `status` to "Feed posted", and the panel shows it.

With `ApiQuery` set to "/me/picture", as the test setup does, success still stores `result.Texture` and "Success Response:\n". The panel now displays that texture under the text.

The class header comment describes what the component does, so it gains a sentence about the panel. The `LoginCallback` summary still holds as written, since its three messages are unchanged. The rest of the program only adds the component to a game object and sets `ApiQuery`. That keeps working, because the new public fields have defaults and no existing member is renamed.

Tests should pin down the following:
- After `LoginCallback` with an error, `status` is "Login failed" and `lastResponse` is unchanged from today.
- After `Callback` with an error, `status` is "Feed post failed" and the texture is null.
- After a successful `Callback` with "/me/picture", `status` is "Feed posted" and the texture is the result's texture.
- `requestInFlight` ends up false after either callback, so the Share button comes back.

@@ -4,7 +4,9 @@
  * Awake, which Unity runs first, sets up the text style. A share goes through CallFBLogin. A
  * logged-in player gets the feed dialog at once. Otherwise login is requested, and LoginCallback
  * opens the dialog only after a successful login. Login and feed results are written to
- * lastResponse, and a feed result may carry a texture instead.
+ * lastResponse, and a feed result may carry a texture instead. Each step also updates status,
+ * and OnGUI draws a panel with the status, the last response (text or texture) and Share and
+ * Logout buttons; the panel can be hidden with showResponsePanel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,15 +33,21 @@
     public GUIStyle textStyle = new GUIStyle();
     public string ApiQuery = string.Empty;
     public static FbShare fbTemp;
+    public bool showResponsePanel = true;
+    public float panelWidth = 400f;
+    bool requestInFlight;
+    Vector2 responseScroll;
    
 	void CallFBInit()
     {        
+		status = "Initializing";
 		FB.Init(OnInitComplete, OnHideUnity);
     }
 
     void OnInitComplete()
     {
         isInit = true;
+        status = FB.IsLoggedIn ? "Ready (logged in)" : "Ready";
     }
 
     void OnHideUnity(bool isGameShown)
@@ -55,6 +63,8 @@
     {
         if (!FB.IsLoggedIn)
         {
+            requestInFlight = true;
+            status = "Logging in";
             FB.Login("email,publish_actions", LoginCallback);
         }
         else
@@ -69,16 +79,18 @@
     /// </summary>
     void LoginCallback(FBResult result)
     {
-       
+        requestInFlight = false;
+        responseScroll = Vector2.zero;
+
         if (result.Error != null)
         {
             lastResponse = "Error Response:\n" + result.Error;
-            
+            status = "Login failed";
         }
         else if (!FB.IsLoggedIn)
         {
             lastResponse = "Login Cancelled By Player";
-            
+            status = "Login cancelled";
         }
         else
         {
@@ -90,10 +102,14 @@
     void CallFBLogout()
     {        
 		FB.Logout();
+		status = "Logged out";
     }
 
     void CallFBFeed()
     {
+        requestInFlight = true;
+        status = "Posting to feed";
+
         // The dialog's outcome is handled by Callback below.
         FB.Feed(
            toId: "",
@@ -132,6 +148,44 @@
         FeedProperties.Add("key2", new string[] { "valueString2", "http://www.facebook.com" });
 
     }
+    void OnGUI()
+    {
+        if (!showResponsePanel)
+        {
+            return;
+        }
+
+        float width = Mathf.Min(Screen.width - 20, panelWidth);
+        GUILayout.BeginArea(new Rect(10, 10, width, Screen.height - 20));
+        GUILayout.Label("Status: " + status, textStyle);
+
+        GUILayout.BeginHorizontal();
+        // Share stays disabled until the SDK is ready and while a login or feed dialog is open.
+        GUI.enabled = isInit && !requestInFlight;
+        if (GUILayout.Button("Share"))
+        {
+            ShareFB();
+        }
+        GUI.enabled = isInit && FB.IsLoggedIn;
+        if (GUILayout.Button("Logout"))
+        {
+            CallFBLogout();
+        }
+        GUI.enabled = true;
+        GUILayout.EndHorizontal();
+
+        responseScroll = GUILayout.BeginScrollView(responseScroll);
+        if (!string.IsNullOrEmpty(lastResponse))
+        {
+            GUILayout.Label(lastResponse, textStyle);
+        }
+        if (lastResponseTexture != null)
+        {
+            GUILayout.Label(lastResponseTexture);
+        }
+        GUILayout.EndScrollView();
+        GUILayout.EndArea();
+    }
     void ShareFB()
     {
             CallFBLogin();
@@ -142,20 +196,25 @@
         // Cleared first so a texture from an earlier call never remains after a later text or
         // error result.
         lastResponseTexture = null;
+        requestInFlight = false;
+        responseScroll = Vector2.zero;
 
         // Some platforms return the empty string instead of null.
         if (!string.IsNullOrEmpty(result.Error))
         {
             lastResponse = "Error Response:\n" + result.Error;
+            status = "Feed post failed";
         }
         else if (!ApiQuery.Contains("/picture"))
         {
             lastResponse = "Success Response:\n" + result.Text;
+            status = "Feed posted";
         }
         else
         {
             lastResponseTexture = result.Texture;
             lastResponse = "Success Response:\n";
+            status = "Feed posted";
         }
         print("result :" + result.Text);
         print("Error :" + result.Error);
